Uploading an image whose name differs from an existing library entry only in letter case, such as "Photo.PNG" beside "photo.png", is accepted as new. Both names normally mean the same stored file, so such an upload should be refused like any duplicate name.

The duplicate test in UploadImage asks whether every entry in ImageList differs from the chosen file name using plain string inequality, which is case-sensitive. The target path is then built from _imagesDirectoryPath and that same name. On the usual Windows file system, paths that differ only in case reach the same file, so the list and the storage disagree about what counts as a duplicate. The second upload probably overwrites the first image while the library gains another entry for it, and removing either entry probably takes the file away from both.

With "photo.png" in ImageList and "Photo.PNG" chosen, the present All condition is true, so the upload goes ahead. The later Count comparison in the isolated-storage path also finds no match, and "Photo.PNG" is added as a second entry. Under the new comparison the first check already finds "photo.png" and the name is rejected as a duplicate. Choosing "other.png" against the same list still passes both checks and is added as today.

I put the comparison in one small private method and use it in both checks, so they cannot drift apart. Changing only the later check would hide the extra entry, but by then the stream has probably been stored over the old image. Lower-casing names before storing them is another option, but it would change the names users see and would not match files already saved with capitals. OrdinalIgnoreCase fits better than a culture-sensitive comparison, because these are file names and the answer should not depend on the user's language.

The visible difference is that someone who replaced an image by uploading it with different capitals now has to remove the old one first, as with an identical name. For a loaded project the entries are probably full addresses, so a bare file name should not match them in either form; that still has to be checked. A test should pin down that a case-only variant is refused before anything is stored, that an exact duplicate is still refused, and that a different name is still accepted.

@@ -238,9 +238,9 @@
         }
 
         /// <summary>
-        /// A name already in ImageList is rejected with a notification, and so is a file of
-        /// MaxImageSize bytes or more. Otherwise the opened stream goes to isolated storage or to
-        /// the upload service, depending on ProjectInfo.IsLoaded.
+        /// A name already in ImageList, compared without regard to letter case, is rejected with a
+        /// notification, and so is a file of MaxImageSize bytes or more. Otherwise the opened stream
+        /// goes to isolated storage or to the upload service, depending on ProjectInfo.IsLoaded.
         /// </summary>
         public void UploadImage(object sender, RoutedEventArgs e)
         {
@@ -256,7 +256,7 @@
                 return;
             }
 
-            if (ImageList.All(im => im != openFileDialog.File.Name))
+            if (!IsNameInImageList(openFileDialog.File.Name))
             {
                 string filePath = Path.Combine(_imagesDirectoryPath, openFileDialog.File.Name);
                 _dataContext.StorageSizeChanged = true;
@@ -300,10 +300,19 @@
                         return;
                     }
                 }
-                if (ImageList.Count(i => i == Path.GetFileName(filePath)) == 0)
+                if (!IsNameInImageList(Path.GetFileName(filePath)))
                 {
                     ImageList.Add(fileName);
                 }
+        }
+
+        /// <summary>
+        /// Ignores letter case, because the file system behind isolated storage normally treats
+        /// "Pic.png" and "pic.png" as the same file.
+        /// </summary>
+        private bool IsNameInImageList(string name)
+        {
+            return ImageList.Any(im => string.Equals(im, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
